The screen the control shows before the emulator draws anything is always a fixed light grey. A host that embeds the control on a dark window, or wants a black border-like start screen, has no way to pick that colour. It should be settable before starting.

When Start runs for the first time, meaning emulatorScreen is still null, it creates the 320x240 Bgra32 WriteableBitmap. It locks the back buffer and writes the literal 0xffc0c0c0 into every pixel. That literal is the only thing deciding what the user sees until the emulation thread draws over it. Callers construct the control with no arguments, so the colour cannot come through the constructor. A public settable property read at fill time suits the way the control is already configured, much like the public OnLoad field.

I am exposing a System.Windows.Media.Color rather than a raw uint. The namespace is already imported, and a Color is what WPF code naturally has to hand, for example Colors.Black. Callers do not need to know the byte order of Bgra32. Start packs the colour once into a local pixel value: alpha in the top byte, then red, green and blue. The loop then writes that value. Each channel is cast to uint before shifting, so an alpha of 0xff shifted by 24 stays unsigned. The default is Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0). That packs to exactly 0xffc0c0c0, so a caller that never touches the property gets the same grey as today.

The fill runs only while emulatorScreen is null. Stop does not clear that field, so a Stop and Start on the same control keeps the existing bitmap. Changing the property after the first Start therefore does nothing. The property's documentation says so plainly rather than pretending it repaints. The existing comment about alpha 0xff with 0xc0 channels becomes false once the value is configurable, so it is replaced with a note on how the pixel is packed.

With the default, the first pixel written is 0xffc0c0c0, as now. With Colors.Black it is 0xff000000. With Color.FromArgb(0x80, 0x10, 0x20, 0x30) it is 0x80102030. A test should pin down that the default packs to the old constant, and that a non-opaque colour keeps its alpha byte in the top position.

@@ -82,11 +82,13 @@
                     // The back buffer may only be written between Lock and Unlock.
                     emulatorScreen.Lock();
                     screenData = (uint*)emulatorScreen.BackBuffer;
+                    // One Bgra32 pixel read as a uint holds alpha in the top byte, then red,
+                    // green and blue.
+                    uint blankPixel = ((uint)blankScreenColor.A << 24) | ((uint)blankScreenColor.R << 16) |
+                        ((uint)blankScreenColor.G << 8) | blankScreenColor.B;
                     for (int i = 0; i < 320 * 240; i++)
                     {
-                        // One Bgra32 pixel: alpha 0xff (opaque), with blue, green and red each
-                        // 0xc0, giving a light grey.
-                        screenData[i] = 0xffc0c0c0;
+                        screenData[i] = blankPixel;
                     }
                     emulatorScreen.Unlock();
 
@@ -198,5 +200,17 @@
         // emulator state
         private unsafe ULA* pCurrentUla;
         private unsafe Kempston* pCurrentKempston;
+
+        /// <summary>
+        /// Colour the screen is filled with when Start first creates the bitmap, shown until the
+        /// emulator draws over it. Defaults to opaque light grey. Setting it after the bitmap
+        /// exists has no effect, because a later Start reuses the existing bitmap.
+        /// </summary>
+        public Color BlankScreenColor
+        {
+            get { return blankScreenColor; }
+            set { blankScreenColor = value; }
+        }
+        private Color blankScreenColor = Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0);
     }
 }
